Every scene object that the level screen creates rewrites the scene's object list, copying all the cached objects into a fresh array. Building a level and hiding several unseen objects in one call therefore re-copies the whole list once per name. Building the screen and multi-name hides should publish the list once per batch, with the same final contents and order.

Today `Obj` is the only way a scene object comes into being. On a cache miss it makes an active child of the level panel with an Image, stores it in `objects` and then sets `scene.gameObjects = objects.Values.ToArray()`. `Build` calls `Obj` for "Player" and "PlayerTurn", and on level 22 for seven more names. `Hide(params string[] names)` also loops over `Obj`, and tests call it with four or five names at a time, for example "Fire", "Fire2", "PlayerHui", "TreeChui". Each miss enumerates the dictionary and allocates a new array, so a batch of k new names on a screen that already holds n objects builds k arrays of growing size. Only the last of those arrays is ever looked at. During `Build` the canvas is inactive, so nothing can read the intermediate arrays. Inside `Hide`, nothing reads the list between one name and the next.

I want to split the lookup from the publishing. A private `Fetch(name, out bool made)` does the cache lookup and creation exactly as `Obj` does now, but leaves `scene.gameObjects` alone. `Publish()` performs the one `objects.Values.ToArray()` assignment. `Obj` becomes Fetch-then-publish-if-made, so the indexer, `Add` and `Active` behave as before, and `Obj`'s own comment stays true. `Build` fetches Player, PlayerTurn and the level-22 names, then publishes once. `Hide` fetches and switches off each name, remembers whether any was new, and publishes once at the end. I considered growing the array in place with `Array.Resize`. That still copies on every miss, and it would tie the list to whatever `scene.gameObjects` last held rather than to the cache, so rebuilding from the dictionary once per batch is both simpler and cheaper.

Take level 22 as an example. The present `Build` produces arrays of 1 through 9 elements, nine allocations in all. The new `Build` produces one array of 9: Player, PlayerTurn, SonLeft through SonTake, PlayerXia. Now take `Hide("PlayerTui", "PlayerDaLi", "PlayerDaLiTui", "WatercartHave", "WatercartNo")` on a fresh level with only Player and PlayerTurn. The present code builds arrays of 3, 4, 5, 6 and 7. The new code builds a single array of 7. The contents are the same and so is the order, because both read `objects.Values` after the same insertions.

There are a few edge cases. If `Hide` names only existing objects, nothing is published, just as the old `Obj` did nothing on a hit. A name repeated within one `Hide` call is created once, and its second fetch reports no creation. New objects are now switched off before they appear in `scene.gameObjects` rather than after. They carry only an Image, so disabling them should not reach scene code; that still has to be checked against `Scene` if it ever grows an enable hook. The comment above the indexer says `Hide` goes through `Obj`, which would become false, so I reword it to say `Hide` uses the same lookup. The comment in `Build` also gains a note that the list is written once.

A test should pin down that after `Hide` with several unknown names, `scene.gameObjects` holds every cached object in creation order and each hidden one reports `Active` false. A second test should check that level 22 opens with all nine objects listed.

@@ -74,12 +74,13 @@
         scene = panel.GetComponent<Scene>();
         scene.bg = Child(panel, "Bg", true);
         // Player and PlayerTurn exist on every level, with PlayerTurn at x 300. Level 22 also gets
-        // the Son objects and PlayerXia.
-        Obj("Player");
-        Obj("PlayerTurn").transform.position = new Vector3(300, 0, 0);
+        // the Son objects and PlayerXia. Scene.gameObjects is written once, after all of them.
+        Fetch("Player", out _);
+        Fetch("PlayerTurn", out _).transform.position = new Vector3(300, 0, 0);
         if (level == 22)
             foreach (string name in new[] { "SonLeft", "SonRight", "SonRun", "SonDown", "SonDownEnd", "SonTake", "PlayerXia" })
-                Obj(name);
+                Fetch(name, out _);
+        Publish();
         ui.imagePosition = new[] { Vector3.zero, new Vector3(-1080, 0, 0) };
         ui.title = Child(canvas, "Title", true);
         ui.levelText = Child(canvas, "LevelText", true).AddComponent<Text>();
@@ -147,19 +148,30 @@
         // A new name becomes an active child of the level panel with an Image, and
         // Scene.gameObjects is replaced by a fresh array of all cached objects. An existing name
         // is returned unchanged, active or not.
-        if (!objects.TryGetValue(name, out GameObject go))
+        GameObject go = Fetch(name, out bool made);
+        if (made) Publish();
+        return go;
+    }
+
+    /// <summary>The cached object of that name, made as an active panel child with an Image if new.
+    /// Scene.gameObjects is left alone so a batch of new names can be published once.</summary>
+    GameObject Fetch(string name, out bool made)
+    {
+        made = !objects.TryGetValue(name, out GameObject go);
+        if (made)
         {
             go = Child(panel, name, true);
             go.AddComponent<Image>();
             objects[name] = go;
-            scene.gameObjects = objects.Values.ToArray();
-        }
-        return go;
-    }
-
-    /// <summary>
-    /// The indexer, Add, Hide and Active all go through Obj, so naming an unknown object creates it
-    /// active first. Hide then switches it off.
+        }
+        return go;
+    }
+
+    void Publish() => scene.gameObjects = objects.Values.ToArray();
+
+    /// <summary>
+    /// The indexer, Add and Active go through Obj, and Hide through the same lookup, so naming an
+    /// unknown object creates it active first. Hide then switches it off.
     /// </summary>
     public GameObject this[string name] => Obj(name);
 
@@ -167,7 +179,13 @@
 
     public void Hide(params string[] names)
     {
-        foreach (string name in names) Obj(name).SetActive(false);
+        bool made = false;
+        foreach (string name in names)
+        {
+            Fetch(name, out bool isNew).SetActive(false);
+            made |= isNew;
+        }
+        if (made) Publish();
     }
 
     /// <summary>
